When ending a save-pick grant fails, the failure lands on the wrong party. Holding a new pick throws because an older grant would not stop, so the caller never gets its bookmark. A failing stop also hides the exception that actually broke the pick, and picks that end without a held grant leave no trace.

A failed stop should be recorded in the debug log and no longer thrown when holding a pick or releasing one. Failures to start the grant or create its bookmark must still reach the caller as they are. Picks that hold nothing, and the ending of their grants, should be recorded with a reason.

HoldPicked runs three callbacks it does not control: start, createBookmark and stop. The first two belong to the pick being made, and if they throw, the caller has to know. The third is cleanup, and the present code treats its exceptions exactly like the others. That is the root of the problem: a cleanup failure travels the same road as a failure of the pick, and sometimes overtakes it.

The clearest case is after the lock is released. Both replaced?.Stop() and evicted?.Stop() are called bare. By that point the new grant is already in the held list, and the bookmark naming it is only a local variable. If the older grant's stop throws, the method leaves through the exception and the bookmark is never returned. The new grant is then held under a name the caller was not given, so in the eviction case the caller has nothing to pass to Release. The "save pick grant held" record is skipped as well.

The second case is the finally block inside the lock. It calls stop() when a grant started but was not retained. One way to get there is an exception from createBookmark or from Encode. In C#, an exception thrown out of a finally block replaces the one in flight, so the caller sees the complaint about stopping and loses the reason the pick failed. The other way there is an empty bookmark, where the method means to return null but throws if stop does.

Release has a milder form of the same thing. It takes the grant off the registry, calls stop() and then logs "abandoned". If stop throws, there is no record, and the caller gets an exception it can do little with, because a second Release with the same path finds nothing to take and returns early. Callers of Release are probably on a cancel or cleanup path themselves, where a throw is least welcome.

The last gap is silence. When createBookmark yields nothing, the method returns null and writes nothing about the pick. When start returns false, it returns a bookmark with no grant behind it, also without a word. Both outcomes are legitimate, but someone reading the debug log cannot tell them from a pick that never took place.

I want one place that ends a grant on the registry's behalf. EndGrant runs the stop action, records a release when it succeeds, and records a failed release when it throws, without passing the exception on. The replaced, evicted, abandoned and unretained paths all go through it, so they share one rule. Separate try blocks at each of the four places would do the same work, but the next path somebody adds could easily forget its own.

I considered collecting stop failures and throwing them together at the end of HoldPicked. That keeps them loud, but it still costs the caller the bookmark, which is the harm I am trying to remove. Putting the catch inside the held grant's own Stop is also tempting, but Take hands that method to the caller as an action. There the caller owns the ending of the grant and should learn that it failed. So Take keeps its behaviour, and I only write the difference down in its documentation.

For failures of the pick itself I add a catch that records and then rethrows with a bare throw, so the same exception object reaches the caller. To say which step broke, a local called failure moves from "start_failed" to "bookmark_failed" to "encode_failed" as the work proceeds. For that, start() has to move inside the try. This is safe because started begins as false and stays false if start throws, so the finally block does not try to stop something that never began, just as today.

Take a pick that pushes out an older grant whose stop throws InvalidOperationException. Under the present lines, HoldPicked throws InvalidOperationException and the new bookmark is lost. Under the new lines, the failure is recorded with reason "evicted" and error "InvalidOperationException", the held record follows, and the bookmark is returned.

Now take a pick where start returns true, createBookmark throws IOException and stop throws InvalidOperationException. Today the caller receives InvalidOperationException. With the new lines the log first gets a not-held record with reason "bookmark_failed" and error "IOException", then a failed release with reason "unnamed" and error "InvalidOperationException", and the caller receives the IOException. If createBookmark instead returns an empty array and stop works, the result is still null, and the log now shows "bookmark_empty" followed by a release with reason "unnamed".

I record only the exception's type name, not its message. The callbacks deal with files the user picked, and a message could well carry a path, which I do not want to spread through the log as a side effect of better diagnostics. The type together with the reason is enough to tell the cases apart. For outcomes without an exception the error entry is simply null, so the record keeps the same shape.

The not-held records, and the ending of an unretained grant, are written while the lock is held. Moving them out would mean carrying the outcome past two early returns and a rethrow, which complicates the method for a debug record. The callbacks already run under that lock and are probably far slower than the logger. The comment above the lock lists what runs inside it, so it has to mention this too, or it becomes incomplete.

Swallowing a stop failure has a price: the grant may still be open as far as the platform is concerned, and nothing tries again. I accept that, because by then the registry no longer lists the grant and the caller of a new pick has no way to act on an old one. What matters is that the failure is written down under its own event name, distinct from a successful release, so that a leak can be traced.

Tests should pin down the separation. A throwing stop on a replaced grant and on an evicted one must still give back the new bookmark, and that bookmark must be usable with Release. A createBookmark that throws together with a stop that throws must surface the first exception. An empty bookmark with a throwing stop must return null. Release must return normally when stop throws, while the action from Take must still throw. A start that throws must never lead to a call to stop.

@@ -29,7 +29,14 @@
     /// </summary>
     /// <remarks>
     /// When a grant starts but no bookmark can be created, the grant is ended here.
+    /// An exception from <paramref name="start"/>, from <paramref name="createBookmark"/> or from
+    /// encoding the bookmark reaches the caller unchanged. One from a stop action is recorded
+    /// instead, so that failing to end one grant never costs the caller the bookmark of another.
     /// </remarks>
+    /// <returns>
+    /// The bookmark, also when no grant started; null when <paramref name="createBookmark"/>
+    /// yields nothing.
+    /// </returns>
     public string? HoldPicked(
         Func<bool> start,
         Func<byte[]?> createBookmark,
@@ -39,28 +46,36 @@
         HeldGrant? replaced = null;
         HeldGrant? evicted = null;
 
-        // start, createBookmark and stop run inside the lock, so a slow callback blocks every
-        // other grant operation.
+        // start, createBookmark, stop and the logging of a pick that holds nothing run inside the
+        // lock, so a slow callback blocks every other grant operation.
         lock (_gate)
         {
-            bool started = start();
+            bool started = false;
             bool retained = false;
+            // Names what an exception means at this point, so the record tells which step threw.
+            string failure = "start_failed";
             try
             {
+                started = start();
+
+                failure = "bookmark_failed";
                 byte[]? data = createBookmark();
                 if (data is not { Length: > 0 })
                 {
                     // The finally block still runs here and ends a grant that started but has no
                     // bookmark to name it.
+                    LogNotHeld("bookmark_empty", error: null);
                     return null;
                 }
 
+                failure = "encode_failed";
                 bookmark = ClientsV2IosSaveBookmark.Encode(data);
                 // A bookmark is still returned when start failed; only the grant tracking is
                 // skipped.
                 if (!started)
                 {
                     // Nothing was started, so there is no grant to hold.
+                    LogNotHeld("not_started", error: null);
                     return bookmark;
                 }
 
@@ -78,27 +93,33 @@
                     _held.RemoveAt(0);
                 }
             }
+            catch (Exception ex)
+            {
+                LogNotHeld(failure, ex);
+                throw;
+            }
             finally
             {
                 if (started && !retained)
                 {
-                    stop();
+                    // EndGrant records a failing stop instead of throwing, so an exception already
+                    // on its way to the caller is not replaced by one from the cleanup.
+                    EndGrant(stop, "unnamed");
                 }
             }
         }
 
         // Replaced and evicted grants are stopped after the lock is released so their stop
-        // callbacks never run under _gate.
-        replaced?.Stop();
+        // callbacks never run under _gate. The new grant is held by now, so a failure to end an
+        // older one must not keep the new bookmark from the caller.
         if (replaced is not null)
         {
-            LogReleased("replaced");
-        }
-
-        evicted?.Stop();
+            EndGrant(replaced.Stop, "replaced");
+        }
+
         if (evicted is not null)
         {
-            LogReleased("evicted");
+            EndGrant(evicted.Stop, "evicted");
         }
 
         _logger.LogDebugLazy(
@@ -115,6 +136,10 @@
     /// <summary>
     /// Removes the held grant behind the bookmark and hands back its stop action, if one is held.
     /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Release"/>, the stop action handed back does not hide a failure: an
+    /// exception from it reaches whoever invokes it.
+    /// </remarks>
     public Action? Take(string savePath)
     {
         lock (_gate)
@@ -129,6 +154,10 @@
     /// <summary>
     /// Ends the grant when the save picker opened it but no write followed.
     /// </summary>
+    /// <remarks>
+    /// A stop action that fails is recorded and not thrown: the grant is no longer held by then,
+    /// so the caller could not release it again.
+    /// </remarks>
     public void Release(string savePath)
     {
         Action? stop = Take(savePath);
@@ -137,8 +166,7 @@
             return;
         }
 
-        stop();
-        LogReleased("abandoned");
+        EndGrant(stop, "abandoned");
     }
 
     private HeldGrant? RemoveHeld(string savePath)
@@ -155,6 +183,57 @@
         return grant;
     }
 
+    /// <summary>
+    /// Runs a stop action on the registry's own behalf and records how it went.
+    /// </summary>
+    private void EndGrant(Action stop, string reason)
+    {
+        try
+        {
+            stop();
+        }
+        catch (Exception ex)
+        {
+            // Ending a grant is cleanup; its failure must not pass for a failure of the operation
+            // that triggered it.
+            LogReleaseFailed(reason, ex);
+            return;
+        }
+
+        LogReleased(reason);
+    }
+
+    /// <summary>
+    /// Records a pick that ended without a held grant; the error is null when nothing threw.
+    /// </summary>
+    private void LogNotHeld(string reason, Exception? error)
+    {
+        // Only the type is recorded, as the message may carry the path of the picked file.
+        _logger.LogDebugLazy(
+            static () => "save pick grant not held",
+            eventName: "clientsv2.native.files.savepick.grant.notheld",
+            dataLazy: () => new Dictionary<string, object?>
+            {
+                ["command"] = "native.files.savePick",
+                ["reason"] = reason,
+                ["error"] = error?.GetType().Name,
+            });
+    }
+
+    private void LogReleaseFailed(string reason, Exception error)
+    {
+        // Only the type is recorded, as the message may carry the path of the picked file.
+        _logger.LogDebugLazy(
+            static () => "save pick grant release failed",
+            eventName: "clientsv2.native.files.savepick.grant.releasefailed",
+            dataLazy: () => new Dictionary<string, object?>
+            {
+                ["command"] = "native.files.savePick",
+                ["reason"] = reason,
+                ["error"] = error.GetType().Name,
+            });
+    }
+
     private void LogReleased(string reason)
     {
         _logger.LogDebugLazy(
